When a skill tries to put a debuff on a hero, the calling code cannot tell what came of it. A resisted roll, an immune target, a dead or Invincible target, a badly configured block, a fresh debuff and one merged into or rejected in favour of an existing debuff all look the same from outside. Fight code that wants to react, for instance with a "resisted" or "immune" message, has nothing to go on. After each attempt the debuff object should report its outcome, with these cases kept apart. Which debuffs land, their amounts, durations and renew rules must stay as they are.

CreateDebuff returns void and leaves through several doors. The first check returns for a null, dead or Invincible owner, the chance roll returns when the roll is above the odds, and the immunity checks break out of the type switch before any setup method is called. From the caller's side each of these ends the same way, in silence. The comment above the method already lists the no-effect cases, so the distinctions exist in the code and are simply never passed on.

The successful side is just as opaque. When the owner already holds a debuff of the type, the renew rule may replace the old one, lengthen it, add to its amount, or leave it alone. In the stacking cases the new instance only feeds the old one, and under Undo it does nothing at all. IsDepose and CanBeClean on the instance do not answer which of these happened, since neither is set on any of those branches.

I know that the hero controller creates a HeroDebuff with the parameterless constructor and calls CreateDebuff as a plain statement, with either one target or an indexed entry of a target list. So the caller already has the object in hand after the call. That makes the instance the natural carrier for the answer: a readable Result that those statements can ignore today and look at whenever somebody wants to use it.

The obvious alternative is to change the return type from void to the outcome. It would force every path to name a value, which I like, but it alters a public signature, and the class implements an interface whose contract I would have to check first. A bool would be smaller still, yet it merges resisted with immune, and those are the two cases a fight message most needs to separate. A property with a small enum avoids both drawbacks.

I nest the enum inside HeroDebuff instead of putting it in the namespace. ApplyResult is a generic name, and buffs or dots in the same namespace may well want a similar one later. Nested, it reads as HeroDebuff.ApplyResult at the call site and cannot clash with a sibling type. The setter is private, because only CreateDebuff and its helper have any business deciding the outcome.

The values follow what a caller could act on. NoTarget is the first check failing, Resisted is the lost roll, and Immune is the stun or silence immunity. Invalid gathers the configuration problems: no block, a type without a setup, or a duration that is not positive. I keep those three together because a player-facing reaction would never differ between them. On the other side stand Applied, Replaced, Folded and Dropped, and None marks an instance on which nothing has been attempted.

For the failures I prefer pessimistic defaults to an assignment beside every exit. Result becomes NoTarget before the first check and Invalid straight after it, so any later path that stops without saying more is reported as Invalid. The renew switch works the same way: Result is Dropped before the switch, and only the branches that change something overwrite it. A renew type that matches no case also changes nothing, and Dropped is the honest description of that.

Take a roll of 750 against odds of 700. Today 750 > 700 holds, the method returns, and the caller is left with an object that says nothing. With the new lines the comparison and the return are the same, but Result is Resisted by then. A roll of exactly 700 is not greater than 700, so it still passes and goes on to the type switch. The boundary does not move, which matters because this is balance-sensitive code.

Now take CoverByValue with an old Value of 20. A new Value of 20 fails the strict comparison 20 < 20, so the old debuff stays, and Result keeps the Dropped it was given before the switch. A new Value of 35 passes, the old effect is cleaned, the new one starts, and Result is Replaced. Under StackValue, an old 20 and a new 15 leave the old instance's Value at 35 before its apply closure runs with 15, as now, while the new instance reports Folded.

The sequence of applying, starting the timer and registering stands in three places: Cover, CoverByValue and the first debuff of a type. Each would need its own outcome beside the same three calls. I move the sequence into one private method that takes the duration and the outcome to record, so a started effect cannot go unreported. The order of the three calls is kept, and the timer callback still reads Value when it fires, because the lambda still captures the instance and not a copied number.

The helper records the outcome last, after registration. If one of the steps throws, Result does not claim a success that never completed. CleanEffect on the old debuff stays in the branches and not in the helper, because the first debuff of a type has nothing to clean. Keeping it there also leaves the replacement visibly next to the rule that decides on it.

Reusing one instance for several targets deserves a thought, since a call can sit in a loop over targets. Result describes the latest call only, and the reset at the top guarantees that an Applied from one target cannot leak into a NoTarget for the next. A caller that wants all outcomes has to read the property after each call. The property also says nothing about later expiry; IsDepose remains the place for that, and the comment on Result says so.

One existing comment would become wrong. After the roll it says that a failed attempt leaves the instance's fields empty, but a failed attempt now leaves Resisted behind, so the comment has to name Result as the exception. The description of the entry point also gains a sentence pointing to Result, because that is where a reader looks for what the silent returns mean. The debug output after the renew handling needs no change.

Tests should pin one outcome per path: a dead target gives NoTarget, a null block Invalid, a lost roll Resisted, and a stun on a target with ImmuneStun gives Immune. For renewals I would check Cover, each stacking rule, Undo, and CoverByValue with an equal and a larger amount, asserting the old debuff's Value along with the Result. One more case should call the same instance twice, first successfully and then on a dead target, to prove that the earlier outcome does not survive.

@@ -34,6 +34,55 @@
         public bool IsDepose { get; set; }
         public bool CanBeClean { get; set; }
 
+        /// <summary>
+        /// The possible outcomes of one CreateDebuff call.
+        /// </summary>
+        public enum ApplyResult
+        {
+            /// <summary>
+            /// CreateDebuff has not been called on this instance.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The owner was null, dead or Invincible.
+            /// </summary>
+            NoTarget,
+            /// <summary>
+            /// The block was missing, its type has no setup here, or its duration was not positive.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// The chance roll failed.
+            /// </summary>
+            Resisted,
+            /// <summary>
+            /// The owner has a buff that blocks this type of debuff.
+            /// </summary>
+            Immune,
+            /// <summary>
+            /// The effect was started and no debuff of this type was held before.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The effect was started in place of an older debuff of this type.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// The time, the amount or both went into the older debuff of this type.
+            /// </summary>
+            Folded,
+            /// <summary>
+            /// The renew rule kept the older debuff of this type unchanged.
+            /// </summary>
+            Dropped
+        }
+
+        /// <summary>
+        /// The outcome of the latest CreateDebuff call. It does not change when the effect ends
+        /// later; IsDepose tells that.
+        /// </summary>
+        public ApplyResult Result { get; private set; }
+
         public HeroDebuff()
         {
         }
@@ -372,14 +421,29 @@
         }
 
         /// <summary>
+        /// Applies this instance's own effect, starts its timer and registers it. The outcome is
+        /// recorded last, once all three steps are done.
+        /// </summary>
+        private void StartEffect(int duration, ApplyResult result)
+        {
+            applyHandler(Value);
+            CreateDebuffTimer(duration, (sender) => deposeHandler(Value));
+            AddToHeroDebuff();
+            Result = result;
+        }
+
+        /// <summary>
         /// The entry point. It returns with no effect for a null, dead or Invincible owner, a
         /// failed chance roll, an immune target, a type with no closure pair, a Dot block, or a
-        /// duration that is not positive.
+        /// duration that is not positive. Result tells afterwards what the call came to.
         /// </summary>
         public void CreateDebuff(SkillData processSkill, DebuffBlock dbBlock, HeroController caster, HeroController owner)
         {
+            Result = ApplyResult.NoTarget;
             if (owner == null || owner.Dead || owner.HasBuff(HeroBuffStates.Invincible))
                 return;
+            // Holds for every path below that stops without recording a more exact outcome.
+            Result = ApplyResult.Invalid;
             if (dbBlock != null)
             {
                 //概率判定
@@ -407,10 +471,13 @@
                     // 几率判定
                     var roll = CalculateController.Roll(1, 1000);
                     if (roll > denominator)
+                    {
+                        Result = ApplyResult.Resisted;
                         return;
-                }
-                // Stored only after the roll passes, so a failed attempt leaves this instance's
-                // fields empty.
+                    }
+                }
+                // Stored only after the roll passes, so a failed attempt records nothing on this
+                // instance except Result.
                 _caster = caster;
                 _owner = owner;
                 _skillData = processSkill;
@@ -441,13 +508,19 @@
                     case DebuffType.Stun:
                         //判断是否有免疫眩晕的能力
                         if (_owner.HasBuff(HeroBuffStates.ImmuneStun))
+                        {
+                            Result = ApplyResult.Immune;
                             break;
+                        }
                         StunDebuff();
                         break;
                     case DebuffType.Silence:
                         //判断是否有免疫沉默的能力
                         if (_owner.HasBuff(HeroBuffStates.ImmuneSlience))
+                        {
+                            Result = ApplyResult.Immune;
                             break;
+                        }
                         SilenceDebuff();
                         break;
                     case DebuffType.ReduceHeal:
@@ -494,30 +567,33 @@
                     {
                         var oldDebuff = _owner.MyDebuffs[dbBlock.type];
 
+                        // Stays so unless the rule below changes or replaces the old debuff.
+                        Result = ApplyResult.Dropped;
                         switch (dbBlock.renewType)
                         {
                             // The old debuff's timer is disposed before this one is applied and
                             // registers itself under the same type.
                             case RenewType.Cover:
                                 oldDebuff.CleanEffect();
-                                applyHandler(Value);
-                                CreateDebuffTimer(duration, (sender) => deposeHandler(Value));
-                                AddToHeroDebuff();
+                                StartEffect(duration, ApplyResult.Replaced);
                                 break;
                             // Only lengthens the old timer. This instance's effect is never
                             // applied.
                             case RenewType.StackTime:
+                                Result = ApplyResult.Folded;
                                 oldDebuff.Timer.TotalTimer += duration;
                                 break;
                             // The old instance's own apply closure runs with the new amount, so
                             // for the defence types its read-back correction adjusts the old Value
                             // that its depose later restores.
                             case RenewType.StackTimeValue:
+                                Result = ApplyResult.Folded;
                                 oldDebuff.Timer.TotalTimer += duration;
                                 oldDebuff.Value += Value;
                                 oldDebuff.applyHandler(Value);
                                 break;
                             case RenewType.StackValue:
+                                Result = ApplyResult.Folded;
                                 oldDebuff.Value += Value;
                                 oldDebuff.applyHandler(Value);
                                 break;
@@ -530,9 +606,7 @@
                                 if (oldDebuff.Value < Value)
                                 {
                                     oldDebuff.CleanEffect();
-                                    applyHandler(Value);
-                                    CreateDebuffTimer(duration, (sender) => deposeHandler(Value));
-                                    AddToHeroDebuff();
+                                    StartEffect(duration, ApplyResult.Replaced);
                                 }
                                 else
                                 {
@@ -543,9 +617,7 @@
                     }
                     else  // first debuff of that type
                     {
-                        applyHandler(Value);
-                        CreateDebuffTimer(duration, (sender) => deposeHandler(Value));
-                        AddToHeroDebuff();
+                        StartEffect(duration, ApplyResult.Applied);
                     }
                     // This also logs for renewals that only changed the old debuff, showing the
                     // new application's own duration and Value.
